When the DNS test is cancelled, RunTest still sits in whatever host lookup is running, and an unresolvable domain can block for many seconds. The loop also keeps stepping through the rest of the list after the cancel. A cancel should take effect quickly while lookup timings stay the same.

RunTest times each domain by calling PerformDnsTest, which makes a blocking Dns.GetHostEntry call between sw.Start() and sw.Stop(). CancelDnsTest only sets testCancelled, and the loop checks that flag only before each domain. A lookup that is already running therefore has to finish or time out before the cancel takes effect. For a name that does not resolve, that wait is the resolver's own timeout, which can be seconds. TestingEngine calls CancelDnsTest, probably to clear the way for other work, so this delay is felt on a path that runs every test period. After a cancel the loop also keeps iterating to domains.Length, doing nothing, when it could simply stop.

I want to keep the lookup and its timing as they are and make only the wait interruptible. Dns.BeginGetHostEntry starts the same resolution. I then wait on AsyncWaitHandle in short slices of 100 ms and check testCancelled between slices. WaitOne returns as soon as the handle is signalled, so for a lookup that completes the stopwatch still stops right after EndGetHostEntry and the tick count stays close to today's. Running several domains in parallel would be quicker overall, but the lookups would then compete and distort every timing, which would defeat the purpose of the test. A fixed timeout per lookup would change which slow lookups count as failures, so I avoid that too.

If a cancel arrives mid-lookup, PerformDnsTest returns a failed result (lookupTickCount 0, successfulLookup false) and leaves the lookup to finish in the background. That result is never reported, because RunTest skips GetDnsStatusSoapCall after a cancel, and the next run reallocates dnsResults. EndGetHostEntry rethrows resolver errors, so the existing catch still records failures as before. In the loop, a break replaces the per-iteration check, so slots after a cancel still stay null, as the comment says.

Example: with three domains where the second hangs for 15 s and a cancel arrives 1 s into that lookup, the current code returns from RunTest about 14 s after the cancel. The new code returns within about 100 ms, with slot 0 holding a real result, slot 1 a failed result and slot 2 null. A test should cancel during a slow lookup and check that RunTest returns promptly and makes no status call.

@@ -62,11 +62,11 @@
 				// After a cancel the remaining slots of the results array stay null.
 				for (int domainCount = 0 ; domainCount < domains.Length ; domainCount++)
 				{
-					if (!testCancelled)
+					if (testCancelled)
 					{
-						DnsResult dnsResult = PerformDnsTest(domains[domainCount]);
-						dnsResults[domainCount] = dnsResult;
+						break;
 					}
+					dnsResults[domainCount] = PerformDnsTest(domains[domainCount]);
 				}
 			}
 			else
@@ -124,8 +124,22 @@
 				StopWatch sw = new StopWatch();
 				sw.Start();
 				
-				IPHostEntry hostEntry = Dns.GetHostEntry(domain);
-				// Only the GetHostEntry call is timed, in stopwatch ticks.
+				IAsyncResult lookup = Dns.BeginGetHostEntry(domain, null, null);
+				// Wait in short slices so a cancel does not sit behind a slow lookup;
+				// WaitOne returns as soon as the lookup completes, so the timing holds.
+				const int cancelPollMSecs = 100;
+				while (!lookup.AsyncWaitHandle.WaitOne(cancelPollMSecs, false))
+				{
+					if (testCancelled)
+					{
+						// Abandon the lookup; results are not reported after a cancel
+						dnsResult.lookupTickCount = 0;
+						dnsResult.successfulLookup = false;
+						return dnsResult;
+					}
+				}
+				IPHostEntry hostEntry = Dns.EndGetHostEntry(lookup);
+				// Only the host lookup is timed, in stopwatch ticks.
 				dnsResult.lookupTickCount = sw.Stop();
 
 				// If the Dns doesn't work, an exception is thrown, so we won't get this far
